When the stand-in update API fails to start, for example because the dll crashes or the port is taken, the fixture keeps pinging for about 30 s. It then fails with only "le remplaçant de l'API ne répond pas". The failure should come as soon as the server has exited, and it should say why.

The fixture starts the stub server with Process.Start and does not redirect anything. It then loops on Ping: up to 101 tries, 300 ms apart, and Assert.True(essai < 100, ...) is the only exit on failure. The loop never looks at the process. If the dll throws at startup, or cannot bind its port, the process is already gone. The loop still waits out all 100 tries, and the message carries nothing the server wrote. Whoever reads the failure has to rerun the stub by hand to find out what went wrong.

I want two things. The fixture should fail as soon as the server process has exited, and the failure message should carry the exit code and what the server wrote to its error output. I redirect only standard error and read it asynchronously through ErrorDataReceived into a list held by the fixture. I leave standard output alone. Its logging is already lowered to Warning, and if it were redirected it would also have to be drained so the server never blocks on a full pipe. Unhandled startup exceptions go to standard error, and those are the cause I care about. To attach the handler before the process starts, the fixture has to build a Process with its StartInfo, call Start, then call BeginErrorReadLine. The Process.Start shortcut cannot be used for this.

There is one subtlety. Once the process has exited, the asynchronous reader may not have delivered the last lines yet. WaitForExit with no timeout waits for the redirected streams to reach their end, so I call it before building the message. The list is filled from another thread, so it is read and written under a lock. HasExited is read once per pass, so the wait and the assertion agree. The comment that says the fixture only gives up after about 30 s has to say that it also stops at once when the server has exited.

Take a server that dies at once. Today that gives roughly 30 s of pings and then "le remplaçant de l'API ne répond pas". With the change, the first failed ping is followed by HasExited being true. The message then reads "le remplaçant de l'API ne répond pas (arrêté, code N)", followed by the server's error lines. A healthy server still answers Ping and the loop breaks as before. A server that runs but never answers still fails after 101 tries, now with whatever it wrote to standard error.

@@ -52,6 +52,7 @@
     public readonly string Catalogue;
     public readonly string Url;
     private readonly Process _serveur;
+    private readonly List<string> _sortieErreur = [];
 
     public ApiRemplacement()
     {
@@ -94,10 +95,20 @@
 
         Url = $"http://127.0.0.1:{port}";
         // Logging is lowered to Warning through its environment variable, and the server runs from
-        // Racine.
-        _serveur = Process.Start(new ProcessStartInfo("dotnet", [GetDll(), port.ToString(), Catalogue]) { UseShellExecute = false, WorkingDirectory = Racine, Environment = { ["Logging__LogLevel__Default"] = "Warning" } });
-        // Ping is tried up to 100 times, 300 ms apart, which is about 30 s. After that the
-        // assertion throws and the fixture cannot be built.
+        // Racine. Its error output is kept, so that a failed start can say why.
+        _serveur = new Process { StartInfo = new ProcessStartInfo("dotnet", [GetDll(), port.ToString(), Catalogue]) { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = Racine, Environment = { ["Logging__LogLevel__Default"] = "Warning" } } };
+        _serveur.ErrorDataReceived += (_, e) =>
+        {
+            lock (_sortieErreur)
+            {
+                _sortieErreur.Add(e.Data);
+            }
+        };
+        _serveur.Start();
+        _serveur.BeginErrorReadLine();
+        // Ping is tried up to 100 times, 300 ms apart, which is about 30 s, and stops at once if
+        // the server has exited. Then the assertion throws, with the server's error output, and
+        // the fixture cannot be built.
         for (var essai = 0; ; essai++)
         {
             using var client = new UpdaterAPIClient(Url);
@@ -106,7 +117,17 @@
                 break;
             }
 
-            Assert.True(essai < 100, "le remplaçant de l'API ne répond pas");
+            var arrete = _serveur.HasExited;
+            if (arrete)
+            {
+                // Without a timeout, WaitForExit also waits until the error output has been read to its end.
+                _serveur.WaitForExit();
+            }
+
+            lock (_sortieErreur)
+            {
+                Assert.True(essai < 100 && !arrete, "le remplaçant de l'API ne répond pas" + (arrete ? $" (arrêté, code {_serveur.ExitCode})" : string.Empty) + "\n" + string.Join("\n", _sortieErreur));
+            }
             Thread.Sleep(300);
         }
     }
